When working in the Unity editor, the Mock Body Part inspector field does nothing, so a body-part start can only be tried by passing `+bodyPart` on the command line. Make the field work in the editor, with a real argument taking precedence and built players ignoring it. In internal builds, a body part that matches nothing should log a warning and offer all products, instead of leaving the user with nothing.

The component already has a `mockBodyPart` field under a "Command Line Arguments" header, which plainly promises a stand-in for the `+bodyPart` switch. Nothing honours that promise: the argument handling only sets `argsBodyPart` from the value after the switch, and the start-up branch only looks at `argsBodyPart`. A developer who types Wrist into the inspector and presses play in an internal configuration gets the full product list, exactly as if the field were blank.

The natural place to honour the field is right after the argument loop, by copying it into `argsBodyPart` when the command line left that null. Everything downstream then treats both sources alike, and the real argument wins without any extra rule. I prefer this to testing the mock value inside the start-up branch, which would mean two sources to compare in every condition. The copy has to be limited to `Application.isEditor`, because a value saved in a scene would otherwise travel into a built player and change how it starts. It also has to skip an empty string as well as null, since Unity normally serializes an untouched string field as empty, and an empty body part must not count as a choice.

Making the field usable exposes a second gap. Today any non-null `argsBodyPart` takes the first branch, and if it is neither Ankle nor Wrist, no scene loads and the `else if` keeps the product list from being initialized. With a free-text inspector field, a typo is an easy way to land there. I want such a value to log a warning that names it, then be cleared, so the product step runs on its own condition of an internal build with no body part. Extracting a scene-loading helper would also work, but it would reshuffle the two comparisons that are already right.

Take the mock value "wrist" in the editor, no argument, internal build. At present `argsBodyPart` stays null and `productController.Initialize` receives all three products; afterwards it becomes "wrist", the case-insensitive match loads WristProgram, and the list is skipped because the value is still set. Take `+bodyPart Knee` in an internal build: at present neither a scene nor the list appears; afterwards there is a warning mentioning Knee and the three products are offered. `+bodyPart Ankle` loads AnkleProgram in both cases, even with Wrist in the field.

A switch with nothing after it leaves `argsBodyPart` null, so in the editor the mock value applies there too, and the comment saying that no body part is set needs narrower wording. Launch code creates the component through `Player.Root<AppController>`, where the field is probably never filled, so that path should start as before. One thing to check is whether any saved scene already carries a forgotten mock value, because it would take effect on the next play. Tests should pin down argument precedence, the blank field, and the unknown value reaching the product list.

@@ -23,6 +23,7 @@
 
         private string argsBodyPart;
         [Header("Command Line Arguments")]
+        [Tooltip("Body part to start with in the editor when +bodyPart gives none. Ignored in built players.")]
         [SerializeField] private string mockBodyPart;
         private void Awake()
         {
@@ -42,12 +43,18 @@
                             argsBodyPart = args[i + 1];
                         }
                         // Skips the value that follows "+bodyPart", so it is not read as another
-                        // switch. If the switch is the last argument, no body part is set.
+                        // switch. If the switch is the last argument, it sets no body part.
                         i++;
                         break;
                     default:
                         break;
                 }
+            }
+            // In the editor the inspector value stands in for a missing argument. A field left
+            // blank is serialized as an empty string, which must not count as a body part.
+            if (Application.isEditor && argsBodyPart == null && !string.IsNullOrEmpty(mockBodyPart))
+            {
+                argsBodyPart = mockBodyPart;
             }
         }
         private void Start()
@@ -63,7 +70,7 @@
             if (ProductManager.isInternalBuild && argsBodyPart != null)
             {
                 // The match ignores case, so "ankle" and "WRIST" are accepted. Any other value
-                // loads no scene and also skips the product list below.
+                // loads no scene and is dropped, so that the product list below is offered.
                 if (argsBodyPart.Equals("Ankle", System.StringComparison.OrdinalIgnoreCase))
                 {
                     SceneManager.LoadScene("AnkleProgram");
@@ -72,8 +79,15 @@
                 {
                     SceneManager.LoadScene("WristProgram");
                 }
-            }
-            else if (ProductManager.isInternalBuild)
+                else
+                {
+                    Debug.LogWarning("Unknown body part \"" + argsBodyPart + "\", offering all products instead.");
+                    argsBodyPart = null;
+                }
+            }
+
+            // Still set here means that a body-part scene is being loaded.
+            if (ProductManager.isInternalBuild && argsBodyPart == null)
             {
                 productController.Initialize(new ProductName[] { ProductName.OrthoAnkle, ProductName.OrthoWrist, ProductName.Osteotomy });
             }
